The scheduled transfer review screen repeats itself while building its view. The four dark mode detail rows each spell out the same title and value recolouring, the warning and cancel-confirmation dialogs are each built in full, and the back arrow is set in two near-identical branches. There is also a lifecycle override that only calls its base. A colour or dialog change has to be made in several places and is easy to miss in one. Please state each of these once. Nothing users or the hosting screen notice should change: same texts, buttons, colours, icons and callbacks.

The view setup on this screen does little that is complicated, but it says several things more than once. Three repetitions stand out: the dark mode recolouring of the detail rows, the construction of the two dialogs, and the choice of back arrow. None of them is wrong today. The cost comes later, when somebody adjusts one copy and leaves its twin behind.

The dark mode branch is the clearest case. For the from, to, date and description rows it finds a title view, gives it `Colors.AccountCellTextColor`, and gives the matching value view `Colors.DescriptionSecondaryTextColor`. Only the title id and the value view differ between the four. If the title colour ever needs to be different, four statements have to agree, and a missed one shows up only as a single odd row in dark mode.

The dialogs repeat a different kind of knowledge. Both handlers cast `Activity` to `LoggedInActivity`, build an `Android.App.AlertDialog`, show it and keep the result in the activity's `alertDialog` field. That assignment is the part I care about most, because something in the activity probably relies on it to find or dismiss the open dialog, though that still has to be checked. A dialog added later by copying only the builder chain would skip it without any complaint from the compiler. The empty dismiss handlers also take up more room than the texts that actually matter.

For the rows I want one small method, `RecolorRow`, that takes the root view, the title id and the value view. I pass the value as a view because the fragment already holds it in a property, while the titles are looked up only for this purpose and have no property. Passing two ids would repeat a lookup for a view that is already in hand.

I considered a loop over an array of id and view pairs. It would remove the same repetition, but it needs a tuple array and reads less directly than four calls that each name their row. Four short calls also keep the order in which the rows are coloured, so there is nothing to reason about there.

I also move the whole dark mode body into `ApplyDarkModeColors`, leaving `OnCreateView` with the condition and a single call. The amount colour, the cell background and the two dark icons belong to the same concern as the rows, so splitting them between two methods would be worse than either extreme. The call stays exactly where the body is now, just before `return view`, so the remark about recolouring after the texts are loaded remains true.

For the dialogs, `ShowAlertDialog` takes the title, the message and the text of the negative button, then an optional positive text with its action. The warning has one button and the confirmation has two, so the positive side has to be optional. I set that button only when a text is given, which means the warning still offers nothing but Ok. Two separate methods would avoid the optional parameters, but they would bring back the duplicated cast and assignment I am trying to get rid of.

Evaluation order deserves a little care. In the present assignment the cast to `LoggedInActivity` is evaluated before the builder runs, so an unexpected activity type fails before any dialog appears. If I wrote the cast on the last line, next to `Show()`, it would still fail before the dialog was on screen, but only after the builder had been set up. I therefore take the typed activity into a local first and use it both for the builder and for the assignment. The activity is still read at click time, because the method runs inside the click handlers.

Take the warning as an example. Today a tap on the alert button gives the title "Warning", the long message and a negative button "Ok" with an empty handler. Under the new lines the same three strings go in, the positive text is null, the branch is skipped, and the same single-button dialog is shown and stored. For the cancel button, the arguments are "Are you sure?", the question, "No", "Yes" and `DeleteTransfer`. Tapping Yes invokes `DeleteTransfer`, and tapping No still does nothing beyond closing the dialog. The negative button is now set before the positive one, but each setter fills its own slot, so the layout does not depend on that order.

`DeleteTransfer` is `async void` with no parameters, so it converts directly to an `Action`. The positive handler calls that action synchronously, just as the present lambda calls the method. The progress bar therefore still becomes visible as the first step after Yes. Nothing starts awaiting the work that did not do so before.

The back arrow needs no method of its own. Both branches call `SetImageResource` on the same button and differ only in the drawable, so a conditional expression says it once. With `HeaderIconsLight` equal to "True", both forms pick `back_arrow`; with "false", both pick `back_arrow_dark`. A text such as "yes" still throws `FormatException`, because `bool.Parse` is still what reads the setting. The comment about that behaviour sits directly above and stays accurate.

Two smaller pieces go along with this. The back button handler shrinks to a one-line lambda, which still reads `GoBack` when the tap happens rather than when the handler is attached. That matters, because passing the delegate itself would bind whichever callback was set at that moment. The `OnCreate` override only forwards to its base, so without it the framework reaches the same base method directly.

Compatibility is simple. `ScheduledTransfersFragment` creates the fragment with its parameterless constructor and assigns `GoBack`, `RefreshTransfers`, `EditScheduledTransfer` and `scheduledTransfer`. None of those names or types change, and `LoadScheduledTransfer` and `DeleteTransfer` keep their signatures. The new methods are private by default, in line with the view properties that also carry no access modifier, so they add nothing to what a host can call.

A test, or a manual pass if the project has no UI tests, should pin down the visible results. In dark mode all four titles should share one colour and all four values the other, with the amount, cell background, edit icon and cancel icon recoloured as well; in light mode none of this should run. The warning should show exactly one button, and the confirmation two, with only Yes reaching `DeleteTransfer`. After either dialog opens, the activity's `alertDialog` should refer to it. Checking both values of `HeaderIconsLight` covers the arrow, where swapping two operands would go unnoticed by the compiler.

@@ -51,11 +51,6 @@
         ImageButton alertButton { get; set; }
         ImageButton cancelButton { get; set; }
 
-        public override void OnCreate(Bundle savedInstanceState)
-        {
-            base.OnCreate(savedInstanceState);
-        }
-
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.ScheduledTransferReviewLayout, container, false);
@@ -68,21 +63,13 @@
             headerText.SetTextColor(AndroidMobileBanking.ParseColor(Settings.Instance.HeaderTextColor));
 
             ImageButton backButton = view.FindViewById<ImageButton>(Resource.Id.backButton);
-            backButton.Click += (sender, e) =>
-            {
-                GoBack();
-            };
+            backButton.Click += (sender, e) => GoBack();
 
             // bool.Parse accepts only "true" or "false", in any case, and throws FormatException
             // for any other text.
-            if (bool.Parse(Settings.Instance.HeaderIconsLight))
-            {
-                backButton.SetImageResource(Resource.Drawable.back_arrow);
-            }
-            else
-            {
-                backButton.SetImageResource(Resource.Drawable.back_arrow_dark);
-            }
+            backButton.SetImageResource(bool.Parse(Settings.Instance.HeaderIconsLight)
+                ? Resource.Drawable.back_arrow
+                : Resource.Drawable.back_arrow_dark);
 
 
             progressBar = view.FindViewById<ProgressBar>(Resource.Id.progressBar);
@@ -107,32 +94,22 @@
             // dismisses it.
             alertButton.Click += (sender, e) =>
             {
-                ((LoggedInActivity)Activity).alertDialog = new Android.App.AlertDialog.Builder(Activity)
-                    .SetTitle("Warning")
-                    .SetMessage("This scheduled transfer is already being processed. If you need to edit or delete this transfer, please contact your bank representative.")
-                    .SetNegativeButton("Ok", (e, p) =>
-                    {
-
-                    })
-                    .Show();
+                ShowAlertDialog(
+                    "Warning",
+                    "This scheduled transfer is already being processed. If you need to edit or delete this transfer, please contact your bank representative.",
+                    "Ok");
             };
 
             cancelButton = view.FindViewById<ImageButton>(Resource.Id.cancelButton);
             // Only Yes acts, by calling DeleteTransfer. No just dismisses the dialog.
             cancelButton.Click += (sender, e) =>
             {
-                ((LoggedInActivity)Activity).alertDialog = new Android.App.AlertDialog.Builder(Activity)
-                    .SetTitle("Are you sure?")
-                    .SetMessage("Are you sure you want to cancel this transfer?")
-                    .SetPositiveButton("Yes", (e, p) =>
-                    {
-                        DeleteTransfer();
-                    })
-                    .SetNegativeButton("No", (s, v) =>
-                    {
-
-                    })
-                    .Show();
+                ShowAlertDialog(
+                    "Are you sure?",
+                    "Are you sure you want to cancel this transfer?",
+                    "No",
+                    "Yes",
+                    DeleteTransfer);
             };
 
             // Runs after every text view and button is found, because LoadScheduledTransfer writes
@@ -143,30 +120,32 @@
             // keeps the layout's colors.
             if(Colors.IsDarkMode)
             {
-                amountTextView.SetTextColor(Colors.CurrencyTextColor);
-
-                TextView fromTitle = view.FindViewById<TextView>(Resource.Id.fromTitleTextView);
-                fromTitle.SetTextColor(Colors.AccountCellTextColor);
-                fromTextView.SetTextColor(Colors.DescriptionSecondaryTextColor);
-
-                TextView toTitle = view.FindViewById<TextView>(Resource.Id.toTitleTextView);
-                toTitle.SetTextColor(Colors.AccountCellTextColor);
-                toTextView.SetTextColor(Colors.DescriptionSecondaryTextColor);
-
-                TextView dateTitle = view.FindViewById<TextView>(Resource.Id.dateTitleTextView);
-                dateTitle.SetTextColor(Colors.AccountCellTextColor);
-                dateTextView.SetTextColor(Colors.DescriptionSecondaryTextColor);
-
-                TextView descriptionTitle = view.FindViewById<TextView>(Resource.Id.descriptionTitleTextView);
-                descriptionTitle.SetTextColor(Colors.AccountCellTextColor);
-                descriptionTextView.SetTextColor(Colors.DescriptionSecondaryTextColor);
-
-                view.FindViewById<LinearLayout>(Resource.Id.cellLayout).SetBackgroundColor(Colors.CellBackgroundColor);
-
-                editButton.SetImageResource(Resource.Drawable.edit_white);
-                cancelButton.SetImageResource(Resource.Drawable.close_icon);
+                ApplyDarkModeColors(view);
             }
             return view;
+        }
+
+        void ApplyDarkModeColors(View view)
+        {
+            amountTextView.SetTextColor(Colors.CurrencyTextColor);
+
+            RecolorRow(view, Resource.Id.fromTitleTextView, fromTextView);
+            RecolorRow(view, Resource.Id.toTitleTextView, toTextView);
+            RecolorRow(view, Resource.Id.dateTitleTextView, dateTextView);
+            RecolorRow(view, Resource.Id.descriptionTitleTextView, descriptionTextView);
+
+            view.FindViewById<LinearLayout>(Resource.Id.cellLayout).SetBackgroundColor(Colors.CellBackgroundColor);
+
+            editButton.SetImageResource(Resource.Drawable.edit_white);
+            cancelButton.SetImageResource(Resource.Drawable.close_icon);
+        }
+
+        // A row is a title, looked up by its id, and the value view that belongs to it.
+        void RecolorRow(View view, int titleId, TextView valueTextView)
+        {
+            TextView titleTextView = view.FindViewById<TextView>(titleId);
+            titleTextView.SetTextColor(Colors.AccountCellTextColor);
+            valueTextView.SetTextColor(Colors.DescriptionSecondaryTextColor);
         }
 
         public void LoadScheduledTransfer(ScheduledTransfer transfer)
@@ -190,6 +169,32 @@
             }
         }
 
+        // Shows a dialog and stores it in the activity's alertDialog field. The negative button
+        // only dismisses it. The positive button appears only when positiveText is given, and
+        // runs onPositive.
+        void ShowAlertDialog(string title, string message, string negativeText, string positiveText = null, Action onPositive = null)
+        {
+            LoggedInActivity activity = (LoggedInActivity)Activity;
+
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(activity)
+                .SetTitle(title)
+                .SetMessage(message)
+                .SetNegativeButton(negativeText, (s, v) =>
+                {
+
+                });
+
+            if (positiveText != null)
+            {
+                builder.SetPositiveButton(positiveText, (s, v) =>
+                {
+                    onPositive();
+                });
+            }
+
+            activity.alertDialog = builder.Show();
+        }
+
         public async void DeleteTransfer()
         {
             // The progress bar stays visible while the cancel call runs on a worker thread.
